In the second dialogue sequence, the brooch snaps onto the screen at full size in a single frame while the success sound plays, so the find the scene is built around has little impact. It should grow quickly and smoothly to its normal size instead, without holding up the dialogue. The duration should be adjustable in the inspector, with zero keeping today's instant appearance.

Conversation30 plays the success sound, activates `_artifact` and opens the next line of dialogue, all in one call. Activation is the only thing that happens to the brooch there, so it goes from absent to full size between two frames. This is the moment the party finds the item, and the sound has no matching movement on screen. Nothing here lets a designer soften the reveal either.

I want the growth to live in a coroutine on this component, started right after the activation. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the brooch is already small when it is first drawn and never flashes at full size. An animation on the artifact prefab is the other obvious route, but that prefab is probably used by other tutorial stages, and they would all change with it. Delaying the dialogue line until the growth ends is also possible, but it would slow down a player who taps through, so the line still opens in the same call as before.

The scale starts at a tenth of whatever the artifact has when the reveal begins and eases to that same value, so I don't have to repeat a size chosen elsewhere. I avoid starting from exactly zero because a zero scale can give UI code a matrix it cannot invert. Time comes from `Time.realtimeSinceStartup`, since the lobby is probably paused in some way during tutorials and scaled time could then leave the brooch tiny. The duration is a serialized field defaulting to 0.3 seconds.

With the default, the present code shows scale 1 from the first frame. Under the new code, an artifact whose normal scale is 1 is at 0.1 at the start, at 0.55 after 0.15 seconds and at exactly 1 once 0.3 seconds have passed, because the last assignment sets the full scale instead of relying on the final step. With a duration of 0, the loop condition is false straight away and the brooch has its full scale within the same call, which matches today's look. A long frame simply ends the growth in fewer steps.

A fast player may reach Conversation35, where the field's summary says the brooch stops being visible, before the growth ends. The coroutine belongs to this component and not to the artifact, so it only finishes scaling a hidden object and never activates it again. The artifact is a child of the conversation box and could be destroyed with it during the growth, so the loop stops if the transform is gone. A play mode test should pin down the small first frame, the exact final scale, the instant result for zero, and that the next line opens without waiting.

@@ -7,6 +7,7 @@
  * from Conversation30 to Conversation35 and sets Tuto41_PD at Conversation43.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Tuto41 : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     /// Child of the conversation box, visible only between Conversation30 and Conversation35.
     /// </summary>
     GameObject      _artifact;
+    /// <summary>
+    /// Seconds the artifact takes to grow to its full size; 0 shows it at full size at once.
+    /// </summary>
+    [SerializeField]
+    float           _artifactGrowTime = 0.3f;
 
     void OnDestroy()
     {
@@ -172,10 +178,38 @@
     {
         LobbySoundManager.Instance.PlaySuccessSound();
 
-        // The brooch appears together with the success sound.
+        // The brooch appears together with the success sound and grows while the dialogue goes on.
         _artifact.SetActive(true);
+        StartCoroutine(GrowArtifact());
 
         _conversationBox.ShowConversationBox(1001, "아! 그거!",  this, "Conversation31", 45,ConversationBox.ConversationType.strongText_LeftIller);
+    }
+
+    /// <summary>
+    /// Scales the artifact from a tenth of its size up to the size it has when this starts.
+    /// </summary>
+    IEnumerator GrowArtifact()
+    {
+        Transform artifact  = _artifact.transform;
+        Vector3   fullScale = artifact.localScale;
+
+        // Real time, so the growth also finishes while the time scale is 0.
+        float     startTime = Time.realtimeSinceStartup;
+        float     elapsed   = 0.0f;
+
+        while(elapsed < _artifactGrowTime)
+        {
+            artifact.localScale = fullScale * Mathf.SmoothStep(0.1f, 1.0f, elapsed / _artifactGrowTime);
+            yield return null;
+
+            // The artifact goes away with the conversation box, which may happen mid-growth.
+            if(artifact == null)
+                yield break;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        artifact.localScale = fullScale;
     }
 
     public void Conversation31(GameObject go)
